A patient card always carries both a previous and a next appointment date, even when the patient has neither. A date nobody filled in goes out to clients as the first of January in year 1, which reads as a real appointment. The date on a legacy encounter has the same flaw.

When one of these three dates was never set, serialized output should leave it out instead of sending that false value. Dates that are set must go out as they do now, and code that reads or assigns the properties must keep compiling unchanged.

LastAppt and NextAppt on PatientCardDTO, and Date on LegacyEncounterDTO, are plain DateTime auto-properties. DateTime is a value type, so a property nobody assigns holds default(DateTime), midnight on 1 January of year 1. The comments say when the appointment occurred or will occur and are silent about a patient who has none. That case is ordinary: someone newly admitted has no previous appointment, and someone who has finished may have no next one. The object has no way to say so, and a serializer writes the default as if it were data.

Take a card for a patient with no history and a next appointment on 4 March 2024 at 09:30. With the present lines, JSON output has LastAppt as "0001-01-01T00:00:00" next to NextAppt as "2024-03-04T09:30:00". A screen that formats both shows a visit two thousand years ago. With the new lines LastAppt is absent and NextAppt is written exactly as before. A card with both dates set serializes the same as today, and one with neither loses both members.

The obvious alternative is to make the properties DateTime?. It models the gap best, but it changes the type that other code compiles against. Assignments would survive; anything that reads the value into a DateTime, or calls a DateTime method on it such as ToString with a format, would stop building. This is a shared DTO, so such readers probably exist, and I don't want to force them all to change for what is a problem of output. Keeping the type and correcting what is written is the smaller, compatible step.

The means is the ShouldSerialize naming convention: a public parameterless method returning bool, named after the property, which the serializer asks before writing that member. Json.NET honours it, and so does XmlSerializer. It needs no attribute and no new using, so these classes stay free of any serializer dependency. The namespace says WebAPI, so JSON probably goes through Json.NET, but that still has to be checked against the formatter configuration. DataContractSerializer ignores the convention, and output produced by it would keep the year 1 value. Since the link is by name only, renaming a property without its method would silently bring the fault back, and the remarks on the card class should say how the two belong together.

The test itself is a comparison with default(DateTime). DateTime equality looks at ticks and ignores Kind, so DateTime.MinValue marked as UTC counts as unset too, which is what I want. A caller who deliberately assigns DateTime.MinValue to mean "none" gets the same omission. No real appointment or encounter falls on that instant, so no genuine value is lost. A date one tick later is still written.

Leaving the member out is kind to .NET consumers. When a member is missing, Json.NET doesn't touch the property, so it stays at default(DateTime), the same value they receive today. Reading is otherwise unaffected, because the convention only governs writing. A browser client is different: it finds no member where it used to find a string. Any script that compares against the year 1 text, or parses the field unconditionally, has to be checked, though it should be easier to get right than recognising a magic date.

I include the encounter's Date because it fails in the same way. An encounter ought to have a date, so omission should be rare there, but if the source leaves a gap, a missing field is more honest than a false one in a clinical record. If a receiver of encounters insists on the field being present, that is the one place where this could surface, and it is worth confirming.

Tests should serialize a card with neither date, with only one, and with both, checking which members appear and that the set values keep their text. One for an encounter with and without Date completes that. A round trip of an empty card should give back default(DateTime) in both properties, which pins the compatibility I am relying on.

@@ -49,9 +49,19 @@
         public string PatientId { get; set; }
 
         /// <summary>
-        /// Date of encounter.
+        /// Date of encounter. Left out of serialized output while unset.
         /// </summary>
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Serializer convention: decides whether <see cref="Date"/> is 
+        /// written. An unset date would otherwise go out as 0001-01-01.
+        /// </summary>
+        /// <returns>False while no date has been assigned.</returns>
+        public bool ShouldSerializeDate()
+        {
+            return Date != default(DateTime);
+        }
 
         /// <summary>
         /// Note recorded in clinical note for this encounter.
@@ -97,6 +107,12 @@
     /// Represents summary patient detail particular to a UI column
     /// or "card" representation.
     /// </summary>
+    /// <remarks>
+    /// A patient may have no previous or no next appointment. The matching 
+    /// date is then left unset and is omitted from serialized output. The 
+    /// ShouldSerialize methods are found by name, so each must be renamed 
+    /// together with its property.
+    /// </remarks>
     public class PatientCardDTO
     {
         /// <summary>
@@ -130,14 +146,36 @@
         public byte[] ImageData { get; set; }
 
         /// <summary>
-        /// Date patient's previous appointment occurred.
+        /// Date patient's previous appointment occurred. Unset when the 
+        /// patient has had none.
         /// </summary>
         public DateTime LastAppt { get; set; }
 
         /// <summary>
-        /// Date patient's next appointment will occur.
+        /// Serializer convention: decides whether <see cref="LastAppt"/> 
+        /// is written.
+        /// </summary>
+        /// <returns>False when there is no previous appointment.</returns>
+        public bool ShouldSerializeLastAppt()
+        {
+            return LastAppt != default(DateTime);
+        }
+
+        /// <summary>
+        /// Date patient's next appointment will occur. Unset when none 
+        /// is scheduled.
         /// </summary>
         public DateTime NextAppt { get; set; }
+
+        /// <summary>
+        /// Serializer convention: decides whether <see cref="NextAppt"/> 
+        /// is written.
+        /// </summary>
+        /// <returns>False when there is no next appointment.</returns>
+        public bool ShouldSerializeNextAppt()
+        {
+            return NextAppt != default(DateTime);
+        }
     }
 
     #endregion
